The rows panel states the rule for which data rows are currently visible twice: once when it lays out row offsets, and again when it works out its desired height. The two results only make sense together, so if one copy changes and the other does not, the panel will ask for a height that does not fit the rows it places. Please have the visible window of data rows defined in a single place that both calculations rely on. Offsets, the order of visible rows and the desired size must come out exactly as they do today.

Two calculations in this panel walk the same run of data rows. CreateRowOffset starts at GridLayout.VisibleRowStartIndex, stops before that index plus GridLayout.VisibleRowsCount, casts each PrivateRows entry to PivotDataRow, and gives it an offset. EstimatePanelDesireSize spells out the same start, the same exclusive end and the same cast, only to add up heights. The loop headers are even formatted differently, one on a single line and one spread over several, so it takes a moment to see that they are meant to be the same.

The repetition matters because the two results describe one picture. The offsets say where each visible row begins, and the height says how much room those rows need in total. With equal windows, the height equals the last offset plus the last row's height. If someone later adjusts the window in one loop, say to take in one more partly visible row, and misses the other, the panel reserves space for a different set of rows than it positions. Nothing in the code would flag that.

I want the window to be a thing the class can name, so I put it in a private method, GetDataRowsInWindow, which yields the rows in index order. Both calculations then become a foreach over it, and what remains in each body is the part that really differs: recording offsets and visible rows in one, summing heights in the other. The cast moves into the method too, so neither caller has to know that PrivateRows hands back something more general than a PivotDataRow.

The tempting alternative is to sum over VisibleRows in EstimatePanelDesireSize, since CreateRowOffset has just filled that collection. I decide against it because it makes the desired size depend on CreateRowOffset having already run for the current window. I would have to check the order in which the base class calls these hooks, and other code probably touches VisibleRows as well. Going back to the layout each time keeps the two calculations independent, as they are now. Returning only a start and an end would also work, but both callers would still repeat the loop and the cast.

An iterator fits better than building a list. The present loops fetch each row just before using it, and a yielding method keeps that timing. It also means a bad index fails at the same step of the walk as today, after the earlier rows have been handled. The bounds are read when enumeration begins, and each foreach enumerates immediately, so they are not captured early and left to go stale. The one supporting need is the System.Collections.Generic import for the return type.

Take a start index of 5 and a count of 3, with row heights 24, 24 and 30. Today CreateRowOffset visits rows 5, 6 and 7 and assigns offsets 0, 24 and 48, while EstimatePanelDesireSize visits the same rows and gets a height of 78. With the shared method, both loops receive rows 5, 6 and 7 in that order, so the offsets are again 0, 24 and 48 and the height is again 78. The additions happen in the same sequence from the same zero, so fractional heights do not round differently either.

With a count of 0 the loop condition fails at once, both before and after: no offsets are recorded, the visible rows stay empty after the clear, and the height is 0. A row of height 0 inside the window is still yielded, so it keeps its offset and its place among the visible rows, and adds nothing to the height. I do not filter such rows, because that would change what ends up in VisibleRows.

Nothing changes for the rest of the program. PivotGridPanel keeps a field of this type and XamPivotGrid only tests for it, and the new method is private. A test should pin the relation between the two results: for a window that starts past the first row, with unequal heights, the offsets accumulate from 0 and the desired height equals the last offset plus the last row's height. A second case with an empty window should give no visible rows and a height of 0.

@@ -7,6 +7,7 @@
  * registers as a drop target for four field channels and tags itself as the rows part.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Infragistics;
@@ -202,11 +203,10 @@
             RowOffset.Clear();
             VisibleRows.Clear();
             double tempTopOffset = 0;
-            // Only the window of data rows the layout reports as visible gets offsets, starting at
-            // 0 for the first visible row.
-            for (int i = GridLayout.VisibleRowStartIndex, n = GridLayout.VisibleRowStartIndex + GridLayout.VisibleRowsCount; i < n; i++)
-            {
-                PivotDataRow row = (PivotDataRow)PrivateRows[i];
+            // Only the rows in the visible window get offsets, starting at 0 for the first one.
+            // EstimatePanelDesireSize sums the heights of the same rows.
+            foreach (PivotDataRow row in GetDataRowsInWindow())
+            {
                 RowOffset[row] = tempTopOffset;
                 VisibleRows.Add(row);
                 tempTopOffset += row.Height;
@@ -308,12 +308,8 @@
             }
 
             double height = 0;
-            for (int i = GridLayout.VisibleRowStartIndex,
-                n = GridLayout.VisibleRowStartIndex + GridLayout.VisibleRowsCount;
-                i < n;
-                i++)
-            {
-                PivotDataRow row = (PivotDataRow)PrivateRows[i];
+            foreach (PivotDataRow row in GetDataRowsInWindow())
+            {
                 height += row.Height;
             }
             return new Size(width, height);
@@ -360,5 +356,26 @@
         }
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the data rows that the layout reports as visible, in index order.
+        /// </summary>
+        /// <returns>The data rows inside the visible window.</returns>
+        private IEnumerable<PivotDataRow> GetDataRowsInWindow()
+        {
+            // The end index is exclusive. For example, start 5 and count 3 give rows 5, 6 and 7,
+            // and a count of 0 gives no rows. Zero-height rows are included.
+            int startIndex = GridLayout.VisibleRowStartIndex;
+            int endIndex = startIndex + GridLayout.VisibleRowsCount;
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                yield return (PivotDataRow)PrivateRows[i];
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
